PieceTable is reused for different parts, since list buttons and cards call SetStats again on the same component. Each image request still behaves as if it were the only one. While a new part loads, the previous part's picture stays in full colour, because the black-out only happens when the image has no sprite. An earlier download that finishes late can overwrite the newer part's picture. A piece image hidden because no sprite came back stays hidden for the next part. Loading signs left by superseded requests can linger.

Every SetStats call should show the loading state and end with only that part's image.

SetStats fills the labels, icons, stars and frame synchronously. It then asks ThumbsLoaderHelper.GetPieceAssets for the picture, passing FinishedDowloadingAssetBundle as the callback and pieceImg.transform as the place to put things. Right after the request it paints the image black, but only if pieceImg.sprite is null. When the assets arrive, the callback takes arr[2] as the sprite. It looks up one child called "abSign" and destroys it, assigns the sprite, sets the colour to white and the scale to 0.92. Finally it activates or deactivates the image depending on whether the sprite is null.

That flow is fine the first time a fresh PieceTable is filled. The component is not used only once, though. CardPiece and PieceButtonController both hold a PieceTable and call SetStats on it, and buttons like these are typically refreshed in place when the data behind them changes. The second call is where the trouble starts.

Four things go wrong on reuse. The first concerns the sprite from the previous load. After the first load, pieceImg.sprite holds that part's sprite. So the `pieceImg.sprite == null` check is false on the next call, the image is never blacked out, and the old part's picture stays in white at scale 0.92 until the new one arrives.

The second is the order of callbacks. Nothing ties a callback to the call that started it. If part A's download is slow and part B's is quick, B's callback runs first, then A's callback runs and puts A's picture on a table that now shows B's level, armor and stars.

The third is the hidden image. A load that returns no sprite leaves pieceImg inactive, and no later SetStats ever activates it again. Every following part on that table has no picture until its own callback delivers a sprite, because only the callback's `SetActive(a != null)` ever activates it again. The table also shows no black loading state, and probably no loading sign either, since the sign is placed under pieceImg.

The fourth is leftover signs. The callback removes at most one "abSign", the first one Find returns. The helper probably places one sign per request under the transform it is given. If requests overlap, or a superseded request never reports back, the extra signs remain. Destroy is also deferred until the end of the frame, so a second Find in the same frame would return the sign that is already being destroyed.

I want every SetStats to begin a fresh request that owns the image until the next SetStats. The simplest way is a counter field that SetStats increments. The value for this call is captured in a lambda that replaces the bare method group. When the lambda runs, it compares its captured value with the current counter and does nothing if they differ. Otherwise it hands the array to FinishedDowloadingAssetBundle exactly as before.

The lambda converts to whatever delegate type GetPieceAssets declares, because the method group it replaces already had the matching signature. FinishedDowloadingAssetBundle stays public with its old name, parameter and behaviour, so anything else that may call it directly gets the same result.

One alternative is to remember the requested PlayerTitanPart and compare parts in the callback. That fails when the same part is requested twice, or when two different parts share a picture. It also relies on reference identity of objects whose origin I do not control. A monotonically increasing integer is cheaper and unambiguous. Another option is to cancel the earlier request inside the loader, but that means changing a helper used from elsewhere, and the stale result can simply be ignored at this end.

Before issuing the request, a reset puts the image into the loading state. It removes any leftover signs and reactivates pieceImg. It clears the sprite only if that sprite came from an earlier load, which I track with a bool set in FinishedDowloadingAssetBundle. Then it paints black exactly when the sprite is null, the same condition the old code used.

Tracking the loaded state matters in one case. If the prefab ships with a placeholder sprite, the old code never blacked it out and left it visible. The new code still does not touch the placeholder. It only discards sprites that this component loaded itself.

The reset runs before GetPieceAssets and not after it, as the old black-out did, because the loader may answer synchronously from a cache. Then the callback runs inside the call, sets the sprite and turns the colour white. A black-out after the call would find a non-null sprite and correctly skip, but a reset after the call would wipe the freshly delivered sprite. With the reset first, a synchronous answer ends white and visible, the same as before.

The one visible difference is a synchronous answer with no sprite. The old code ended with colour black on an inactive image, while the new one ends white on an inactive image. That colour is never seen, and the next SetStats resets it anyway.

Sign removal moves into a helper that walks pieceImg's children from last to first and destroys every child named "abSign". FinishedDowloadingAssetBundle and the reset both use it, and the header comment is updated so it no longer describes a single sign.

Take a table showing part A with its sprite loaded. The counter is 1, and hasLoadedSprite is true. SetStats(B) moves the counter to 2, clears A's sprite, paints black and requests B. Say A had a second, slow request still in flight from an earlier refresh. Its lambda carries 1, not 2, so it is dropped. B's callback carries 2 and shows B's sprite in white at scale 0.92. Under the current code, the same sequence leaves A's sprite in white while B loads. Whichever callback arrives last, possibly A's, wins.

Now take a part whose load gave a null sprite, so pieceImg is inactive. Today the next SetStats leaves it inactive, and a good sprite for the new part still shows nothing only if its own callback never arrives. Usually it shows nothing during the whole load. With the reset, the image is active and black while loading, then shows the new sprite.

A test should set up a stub loader that stores callbacks instead of calling them. It should call SetStats twice with different parts and fire the first stored callback last, then assert that pieceImg.sprite is the second part's sprite. A second case should call SetStats after a load that returned null and assert that pieceImg is active and black. A third case should answer synchronously and assert white and active, matching today's behaviour. Putting two "abSign" children under the image and delivering the current result should leave none.

@@ -2,7 +2,8 @@
  * Displays a titan part's level, rank icon, armor, damage, modification, class-coloured frame and
  * star count, then requests the piece image through ThumbsLoaderHelper. SetStats fills everything
  * it can at once and blacks out the image until FinishedDowloadingAssetBundle supplies the sprite,
- * removes any abSign child and restores the colour.
+ * removes every abSign child and restores the colour. The table may be reused for another part:
+ * each SetStats call restarts the loading state, and results of superseded requests are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 
     public Text lblLevel;
     public Image icoLevel;
+
+    private const string LOADING_SIGN_NAME = "abSign";
+
+    // Incremented by every SetStats call; asset callbacks carrying an older value are ignored.
+    private int pieceRequestId;
+    // True while pieceImg shows a sprite delivered by a load rather than the prefab's own one.
+    private bool hasLoadedSprite;
 
 	
 	private void OnDestroy()
@@ -93,12 +101,38 @@
         if(frame != null)
             frame.color = Utils.GetColorByClass(part.titanPart.titanClass);
 		
+		// Every call starts a new request; the loading state is set up before asking, so that a
+		// synchronous answer from the loader is not wiped afterwards.
+		int requestId = ++pieceRequestId;
+		ResetPieceImage();
+
 		// Arm parts are loaded with the right-arm variant, all others with the centre one.
-		ThumbsLoaderHelper.GetPieceAssets(part.titanPart.partType == TitanPartType.ARM ? TitanArm.RIGHT : TitanArm.CENTER, part, FinishedDowloadingAssetBundle, pieceImg.transform);
-        if (pieceImg.sprite == null)
-        {
-            pieceImg.color = Color.black;
-        }
+		ThumbsLoaderHelper.GetPieceAssets(part.titanPart.partType == TitanPartType.ARM ? TitanArm.RIGHT : TitanArm.CENTER, part, arr => OnPieceAssetsLoaded(requestId, arr), pieceImg.transform);
+	}
+
+	private void ResetPieceImage()
+	{
+		RemoveLoadingSigns();
+		// A sprite from an earlier part must not stay on screen while the new one loads; a
+		// sprite the prefab came with is left as it is.
+		if (hasLoadedSprite)
+		{
+			pieceImg.sprite = null;
+			hasLoadedSprite = false;
+		}
+		// A previous load without a sprite hid the image; the new part gets its own chance.
+		pieceImg.gameObject.SetActive(true);
+		if (pieceImg.sprite == null)
+		{
+			pieceImg.color = Color.black;
+		}
+	}
+
+	private void OnPieceAssetsLoaded(int requestId, UnityEngine.Object[] arr)
+	{
+		// A newer SetStats call has replaced this part; its result must not overwrite the image.
+		if (requestId != pieceRequestId) return;
+		FinishedDowloadingAssetBundle(arr);
 	}
 	
 	public void FinishedDowloadingAssetBundle(UnityEngine.Object[] arr)
@@ -106,14 +140,26 @@
 		if(pieceImg == null) return;
 		
 		Sprite a = (Sprite)arr[2];
-		Transform t = pieceImg.transform.Find("abSign");
-		if(t != null)
-		{
-			Destroy(t.gameObject);
-		}
+		RemoveLoadingSigns();
 		pieceImg.sprite = a;
+		hasLoadedSprite = true;
 		pieceImg.color = Color.white;
 		pieceImg.transform.localScale = Vector3.one * 0.92f;
         pieceImg.gameObject.SetActive(a != null);
 	}
+
+	// Overlapping requests may each have left a sign, so every child with that name is removed,
+	// not only the first one Find would return.
+	private void RemoveLoadingSigns()
+	{
+		Transform img = pieceImg.transform;
+		for (int c = img.childCount - 1; c >= 0; --c)
+		{
+			Transform child = img.GetChild(c);
+			if (child.name == LOADING_SIGN_NAME)
+			{
+				Destroy(child.gameObject);
+			}
+		}
+	}
 }
